The knowledge of which combining marks have double-character tables, and in what order those tables are consulted, is spelled out twice in CharacterEntities: once when text is merged, and once when ou turns a combined code back into its base. Nothing keeps the two in step, so a mark added for merging alone would yield characters that ou cannot take apart. Keep that knowledge in one place for both directions, and have the lookups report a miss themselves instead of relying on a separate check beforehand. Results for existing text and codes must stay exactly as they are.

The double-character tables serve two opposite jobs. Merging takes a base followed by a mark and swaps the two for a single combined character, while ou takes the hex of a combined character and returns the hex of its base. Both jobs need the same eight tables, and at present each carries its own hand-written copy of the list.

In ou the copy is eight near-identical stanzas. Each loads a table into its own local, tests whether "=" + hex + ";" occurs in it, and if so returns BaseCharFor for that table. On the merging side the copy is eight consecutive CombineWith calls, each pairing a mark such as "331" or "20D2" with its table. The order is the same in both: 6A, 331, 333, 338, 200A, 20D2, 20E5, FE00.

The weakness is that this agreement is only a matter of care. If someone adds a ninth CombineWith call and forgets ou, merging starts to produce a combined character for which ou falls through to its final return null. Nothing fails at compile time, and the person who meets the null has no hint that a list elsewhere was extended.

There is a second awkwardness underneath. BaseCharFor carries a comment saying its callers check for the key first, so the same search for "=hex;" runs once in ou and again inside the helper. The merging side has the same shape: HasCombination searches for ";hex=", then CombinationFor builds the same key and searches again, with a comment that it assumes HasCombination already returned true.

Those two problems belong together. If ou is to loop over a shared list, the body of the loop wants one question, namely whether this table knows the code and what its base is. A helper that is only safe after a separate test forces the loop to repeat the test, so I let BaseCharFor and CombinationFor return null on a miss, and HasCombination is no longer needed.

For the shared list I choose a private method, DoubleCharTables, that returns pairs of mark hex and table. A static array would avoid building the pairs on each call, but it would give the class state and tie the moment the tables are read to its static initialisation. Eight two-element arrays hold only references to existing strings, so building them is small beside the string searches that follow.

A small nested class with named members would read slightly better than index 0 and index 1. I decide against it because only two loops consume the pairs, and the doc comment on the method states what each position holds. If a third property per mark ever becomes necessary, that would be the time to introduce a type.

Order needs care in both directions. Merging runs each table over the output of the one before, so swapping two marks could change what a base followed by several marks turns into. In ou the first table with a matching record wins, so order decides the answer if a combined code ever appears in two tables. I keep the present sequence and say in the comment why it must not be shuffled.

Null is the right signal for a miss in these helpers, not an empty string. ou already ends in return null, so its loop can pass on whatever a table gives and move on when it gets null. It also keeps a record with an empty combined field distinct from an absent record: today such a record counts as present, and with a null test it still does.

Take a table holding the record ";3D=E1F0;", which I make up for illustration, as the fourth one. Today ou("E1F0") tests three tables without success, finds "=E1F0;" in the fourth, and calls BaseCharFor, which searches again, steps back to the ";" and returns "3D". In the new form the first three BaseCharFor calls return null and the fourth returns "3D" after a single search. A code that is in none of the tables gives null either way.

For merging, take the text "a", "=", the 338 mark, "b" with that same record, and assume E.Kt gives "3D" for the equals sign. The mark is at index 2. Today HasCombination says yes and CombinationFor returns "E1F0"; in the new form the one CombinationFor call returns "E1F0" directly. Either way the characters at 1 and 2 give way to one, and the four-character text becomes three characters long.

If the base before the mark has no record, say "a" directly followed by the 338 mark, HasCombination answers false today and the text is left alone. In the new form CombinationFor returns null, the branch is skipped, and the text is equally untouched. The index > 0 guard around it stays, so a mark at the very start of the text still has no base looked up.

Outside this class, the parts of the program that translate MathML and build operator glyphs call gu and iu, which probably reach this merging, so identical output matters more here than elegance. ou keeps its signature and its null result. The only comments that need mending are the one on ou, which speaks of eight tables and of being unlike the other lookups, and the two in the helpers that rely on a prior check.

A test should pin down the agreement between the two directions. For each mark, a base with a record followed by that mark should merge to one character, and ou on that character's hex should return the base, provided the code is in only one table. Beside that I would check a base without a record, a mark at index 0, two marks in a row after one base, and a code absent from all tables, which must give null.

@@ -338,8 +338,29 @@
 		}
 		
 		/// <summary>
-		/// The eight tables are tried in a fixed order, and the base comes from the first one whose
-		/// record ends in "=hex;". Unlike the other lookups here, a miss gives null, not "".
+		/// Lists each combining mark as a { mark hex, table } pair, where the table holds
+		/// ";base=combined;" records. CombineDoubleChars goes from base to combined char and ou
+		/// goes back, so a mark listed here works both ways. Keep the order: merging runs each
+		/// table over the previous output, and ou takes the first table that matches.
+		/// </summary>
+		private static string[][] DoubleCharTables()
+		{
+			return new string[][]
+			{
+				new string[] { "6A", NameTables.NY },
+				new string[] { "331", NameTables.PY },
+				new string[] { "333", NameTables.QY },
+				new string[] { "338", NameTables.doubleChars338 },
+				new string[] { "200A", NameTables.OY },
+				new string[] { "20D2", NameTables.doubleChars20D2 },
+				new string[] { "20E5", NameTables.doubleChars20E5 },
+				new string[] { "FE00", NameTables.doubleCharsFE00 }
+			};
+		}
+		
+		/// <summary>
+		/// The tables are tried in the order of DoubleCharTables, and the base comes from the first
+		/// one whose record ends in "=hex;". Unlike the name lookups, a miss gives null, not "".
 		/// </summary>
 		public static string ou(string hex)
 		{
@@ -348,45 +369,14 @@
 			{
 				return null;
 			}
-			string table6A = NameTables.NY;
-			if (System.StringEx.JavaIndexOf(table6A, "=" + hex + ";") > -1)
-			{
-				return CharacterEntities.BaseCharFor(hex, table6A);
-			}
-			string table331 = NameTables.PY;
-			if (System.StringEx.JavaIndexOf(table331, "=" + hex + ";") > -1)
-			{
-				return CharacterEntities.BaseCharFor(hex, table331);
-			}
-			string table333 = NameTables.QY;
-			if (System.StringEx.JavaIndexOf(table333, "=" + hex + ";") > -1)
-			{
-				return CharacterEntities.BaseCharFor(hex, table333);
-			}
-			string table338 = NameTables.doubleChars338;
-			if (System.StringEx.JavaIndexOf(table338, "=" + hex + ";") > -1)
-			{
-				return CharacterEntities.BaseCharFor(hex, table338);
-			}
-			string table200A = NameTables.OY;
-			if (System.StringEx.JavaIndexOf(table200A, "=" + hex + ";") > -1)
-			{
-				return CharacterEntities.BaseCharFor(hex, table200A);
-			}
-			string table20D2 = NameTables.doubleChars20D2;
-			if (System.StringEx.JavaIndexOf(table20D2, "=" + hex + ";") > -1)
-			{
-				return CharacterEntities.BaseCharFor(hex, table20D2);
-			}
-			string table20E5 = NameTables.doubleChars20E5;
-			if (System.StringEx.JavaIndexOf(table20E5, "=" + hex + ";") > -1)
-			{
-				return CharacterEntities.BaseCharFor(hex, table20E5);
-			}
-			string tableFE00 = NameTables.doubleCharsFE00;
-			if (System.StringEx.JavaIndexOf(tableFE00, "=" + hex + ";") > -1)
-			{
-				return CharacterEntities.BaseCharFor(hex, tableFE00);
+			string[][] marks = DoubleCharTables();
+			for (int i = 0; i < marks.Length; i++)
+			{
+				string baseHex = CharacterEntities.BaseCharFor(hex, marks[i][1]);
+				if (baseHex != null)
+				{
+					return baseHex;
+				}
 			}
 			return null;
 		}
@@ -396,8 +386,12 @@
 		/// </summary>
 		private static string BaseCharFor(string hex, string table)
 		{
-			// Callers check that the key is present first, so index is never -1 here.
+			// A table without the combined code gives null, so ou can go on to the next one.
 			int index = System.StringEx.JavaIndexOf(table, "=" + hex + ";");
+			if (index == -1)
+			{
+				return null;
+			}
 			int startIndex = table.LastIndexOf(";", index);
 			return System.StringEx.JavaSubstring(table, startIndex + 1, index);
 		}
@@ -535,14 +529,11 @@
 			{
 				return text;
 			}
-			text = CharacterEntities.CombineWith(text, "6A", NameTables.NY);
-			text = CharacterEntities.CombineWith(text, "331", NameTables.PY);
-			text = CharacterEntities.CombineWith(text, "333", NameTables.QY);
-			text = CharacterEntities.CombineWith(text, "338", NameTables.doubleChars338);
-			text = CharacterEntities.CombineWith(text, "200A", NameTables.OY);
-			text = CharacterEntities.CombineWith(text, "20D2", NameTables.doubleChars20D2);
-			text = CharacterEntities.CombineWith(text, "20E5", NameTables.doubleChars20E5);
-			text = CharacterEntities.CombineWith(text, "FE00", NameTables.doubleCharsFE00);
+			string[][] marks = DoubleCharTables();
+			for (int i = 0; i < marks.Length; i++)
+			{
+				text = CharacterEntities.CombineWith(text, marks[i][0], marks[i][1]);
+			}
 			return text;
 		}
 		
@@ -561,9 +552,9 @@
 				if (index > 0)
 				{
 					string previous = E.Kt(text, index - 1);
-					if (CharacterEntities.HasCombination(table, previous))
+					string combinedHex = CharacterEntities.CombinationFor(table, previous);
+					if (combinedHex != null)
 					{
-						string combinedHex = CharacterEntities.CombinationFor(table, previous);
 						string combined = E.Ft(combinedHex);
 						text = System.StringEx.JavaSubstring(text, 0, index - 1) + combined + System.StringEx.JavaSubstring(text, index + 1, text.Length);
 						index--;
@@ -574,18 +565,18 @@
 			return text;
 		}
 		
-		private static bool HasCombination(string table, string hex)
-		{
-			// The ";" before the hex anchors the match to a whole base field of a record.
-			return System.StringEx.JavaIndexOf(table, ";" + hex + "=") > -1;
-		}
-		
 		private static string CombinationFor(string table, string hex)
 		{
+			// The ";" before the hex anchors the match to a whole base field of a record. A table
+			// without that base gives null.
 			string key = ";" + hex + "=";
 			int index = System.StringEx.JavaIndexOf(table, key);
+			if (index == -1)
+			{
+				return null;
+			}
 			// For a record ";base=combined;" this reads from after the key up to the next ";",
-			// giving "combined"; it assumes HasCombination already returned true.
+			// giving "combined".
 			return System.StringEx.JavaSubstring(table, index + key.Length, System.StringEx.JavaIndexOf(table, ";", index + key.Length));
 		}
 	}
